The search dialog breaks when a caller configures only some columns. The search-field combo always defaults to entry "0", even when the primary key column has no caption and so no entry "0" exists. A column that has a caption but no table field is still offered for searching, and searching it asks the data source for a value under an empty field name. Callers configure the columns piecemeal, so this is a real risk. The combo should offer only columns that can actually be searched and should default to one of them. A search with no usable field should do nothing rather than fail.

Today CALLAZA_m_SetComboBoxValues adds one combo entry, "0" to "4", for every column whose caption property is non-empty. It then unconditionally sets the combo value to "0". The table field behind each entry comes from the mapping properties, and CALLAZA_m_GetFieldName maps the selected value back to one of them. Neither step looks at whether the mapping is set. The caption and the mapping are independent properties that callers set one by one. Some callers set, for example, CALLAZA_p_fndColName4 alongside CALLAZA_p_fndColMapping3, or CALLAZA_p_fndColName5 with CALLAZA_p_fndColMapping5. So the two sets can easily disagree.

That gives two failures. First, when the primary key caption is empty there is no entry "0", yet the code still assigns "0" to the combo. Selecting a value that is not among the valid values probably throws on this platform, and CALLAZA_m_fndLoadRecords would then rethrow before the matrix is ever filled. Second, when a caption is set but its mapping is empty, the user can pick that entry. CALLAZA_m_FindRecord then gets an empty sFieldName and calls dbds.GetValue with it for each row. That is most likely an error rather than a harmless non-match.

I want the combo to offer exactly the columns that can be scanned. Each entry is therefore added only when both the caption and the mapping are non-empty. The default then becomes the first entry actually present, read through ValidValues.Count and ValidValues.Item(0).Value, instead of a hard-coded "0". When the primary key column is fully configured, the first entry is still "0", so that usual case behaves exactly as before. When no column qualifies at all, the combo value is left alone instead of being forced to something invalid.

I considered keeping every captioned entry and only making the search tolerate an empty field. That still leaves an entry in the combo that silently never finds anything, which is confusing. I also considered tracking the first added value in a local string inside each of the five blocks. Reading the first valid value after the adds is shorter and cannot drift from the blocks above it.

CALLAZA_m_FindRecord still needs its own guard, because the combo can end up with no value, and CALLAZA_m_GetFieldName then returns an empty string. I add sFieldName != string.Empty to the existing check on DBDataSources.Count. When it fails, no row is scanned, and callaza_i_iCurrentPosition and the matrix selection stay as they were. That matches what the method's summary already promises for a scan without a hit. The loading message is still opened and closed around it as before.

Two examples make this concrete. Take a caller that sets caption 4 and mapping 4 but no primary key caption. Today entry "3" is added and then the combo is set to "0", which has no entry. With the change the combo is set to "3", and Enter searches that field. Take a caller that sets caption 2 to "Inv.Cislo" but leaves mapping 2 empty. Today entry "1" appears, and choosing it leads to GetValue with an empty field name. With the change entry "1" is not offered at all. A caller that sets caption 1 and mapping 1 still gets entry "0" and the default "0", as now.

The field comments need mending. The caption comment says only that an empty caption adds no combo entry; it must also say that an entry needs a mapping. The mapping comment should say that an empty mapping keeps the column out of the combo. Matrix captions and column bindings are untouched, so CALLAZA_m_SetMatrixColumnNames and CALLAZA_m_SetMatrixDBDatasources keep applying whatever is set.

A test should pin down four cases. A dialog with only caption and mapping 4 gets a single entry "3", selected by default. A caption without a mapping produces no entry. A fully configured primary key column still defaults to "0". With no usable entry, pressing Enter or the next and previous buttons leaves the position at -1 and the selection unchanged, without an error.

@@ -45,7 +45,8 @@
         private string callaza_i_sErrMsg = string.Empty;
         /// <summary>
         /// Captions for matrix columns 0 to 4 and labels of the CALLAZA_CFIND combo entries; an
-        /// empty caption leaves the designed column title and adds no combo entry.
+        /// empty caption leaves the designed column title and adds no combo entry, and a caption
+        /// adds an entry only when the same column also has a field mapping.
         /// </summary>
         private string callaza_i_sColNamePrimaryKey = string.Empty;
         private string callaza_i_sColName2 = string.Empty;
@@ -59,7 +60,7 @@
         private string callaza_i_sColPrimaryKey = string.Empty;
         /// <summary>
         /// Table field names bound to matrix columns 0 to 4 and searched by CALLAZA_m_FindRecord;
-        /// an empty mapping leaves that column unbound.
+        /// an empty mapping leaves that column unbound and keeps it out of the CALLAZA_CFIND combo.
         /// </summary>
         private string callaza_i_sColMappingPrimaryKey = string.Empty;
         private string callaza_i_sColMapping2 = string.Empty;
@@ -382,31 +383,38 @@
 
         private void CALLAZA_m_SetComboBoxValues()
         {
-            if (callaza_i_sColNamePrimaryKey != string.Empty)
+            // A column is offered for searching only when it has both a caption and a table field;
+            // an entry without a field could not be scanned by CALLAZA_m_FindRecord.
+            if (callaza_i_sColNamePrimaryKey != string.Empty && callaza_i_sColMappingPrimaryKey != string.Empty)
             {
                 // Combo box values "0" to "4" are the column indexes that CALLAZA_m_GetFieldName maps
                 // back to a field name.
                 this.CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("0", callaza_i_sColNamePrimaryKey);
             }
-            if (callaza_i_sColName2 != string.Empty)
+            if (callaza_i_sColName2 != string.Empty && callaza_i_sColMapping2 != string.Empty)
             {
                 this.CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("1", callaza_i_sColName2);
             }
-            if (callaza_i_sColName3 != string.Empty)
+            if (callaza_i_sColName3 != string.Empty && callaza_i_sColMapping3 != string.Empty)
             {
                 this.CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("2", callaza_i_sColName3);
             }
-            if (callaza_i_sColName4 != string.Empty)
+            if (callaza_i_sColName4 != string.Empty && callaza_i_sColMapping4 != string.Empty)
             {
                 this.CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("3", callaza_i_sColName4);
             }
-            if (callaza_i_sColName5 != string.Empty)
+            if (callaza_i_sColName5 != string.Empty && callaza_i_sColMapping5 != string.Empty)
             {
                 this.CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues.Add("4", callaza_i_sColName5);
             }
 
-            // The search field defaults to entry 0, the primary key column.
-            this.CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_Value = "0";
+            // The search field defaults to the first offered entry, which is entry 0 whenever the
+            // primary key column has a caption and a field; with no entry the value stays unset.
+            ValidValues oValidValues = this.CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_SboComboBox.ValidValues;
+            if (oValidValues.Count > 0)
+            {
+                this.CALLAZA_p_Items["CALLAZA_CFIND"].CALLAZA_p_Value = oValidValues.Item(0).Value;
+            }
         }
 
         /// <summary>
@@ -615,7 +623,10 @@
                 string sFieldName = CALLAZA_m_GetFieldName();
                 callaza_i_sStartWith = this.CALLAZA_p_Items["CALLAZA_EFIND"].CALLAZA_p_SboEditText.String.ToUpper();
 
-                if (this.CALLAZA_p_SboForm.DataSources.DBDataSources.Count > 0)
+                // Without a table field for the chosen entry, for example when no column was
+                // offered for searching, there is nothing to compare, so no row is scanned and the
+                // position and the selection stay unchanged.
+                if (sFieldName != string.Empty && this.CALLAZA_p_SboForm.DataSources.DBDataSources.Count > 0)
                 {
                     // Reads the first data source on the form, which is the one that
                     // CALLAZA_m_fndLoadRecords adds.
